When one star gain carries the player across several levels at once, for example a large match reward, only the highest level reached pays out. The player gets a single loot box and a single gem sack, and the levels skipped on the way give nothing. The gems for a level-up are also credited only if something is listening for the level-up announcement. Every level reached should pay its own loot box and gems, lowest first, and the gems should be credited whether or not any UI is listening. Progress restored at game start must still grant nothing.

SetData works out the player's level from the stars not yet spent on earlier levels. It starts from `Player.Stars - mCalculatedStars`. It walks upward from `Level + 1`, subtracting `StarsForlevel(i)` from `RealStars` and adding it to `mCalculatedStars`, until the remaining stars no longer cover the next level's cost. At that point it takes `calculatedLevel = i - 1`. If that is above the current `Level`, it stores the new level and, when not initializing, grants a reward. The reward is one `AddLootBox(NextLootBox(i - 1))` and one `OnLevelUp(this.NextReward(i - 1))`.

The weakness is that the reward is granted once per call, not once per level. Suppose the player is level 1 and a single star change brings the total to 5000. The loop pays 1200 for level 2, leaving 3800. It pays 2880 for level 3, leaving 920. Level 4 costs 1000 × 1.2³ × 3 = 5184, so the loop breaks with `i = 4`. `Level` becomes 3, one loot box is picked with `NextLootBox(3)`, and one gem sack of 5 + 3 − 1 = 7 is granted. Level 2's box and its 6 gems are never granted. The bigger the gain, the more is lost. Crossing from level 4 to level 6 in one step would skip the Rare box that level 5 should give, because only `NextLootBox(6)` is consulted.

There is a second, quieter fault in the same branch. The gems are credited inside `NextReward`, which calls `Player.AddGem`. But `NextReward` is only evaluated as the argument of `OnLevelUp(...)`, which sits behind `if (OnLevelUp != null)`. With no subscriber, for instance before the reward popup has registered or in a scene without it, the loot box is still added but the gems silently are not. Whether the player is paid should not depend on whether a UI element is listening.

I want the level walk and the rewarding to happen together. Each level the stars cover is reached in turn, and each one, when not initializing, gets its own loot box and gem sack before the walk moves on. That is simpler than the current shape, which breaks out of a loop bounded by `float.PositiveInfinity` and then reconstructs the final level from the loop index. A `while (RealStars >= cost)` loop says directly what the break condition implied: keep climbing while the remaining stars cover the next level. I also drop the `RealStars = Player.Stars - mCalculatedStars;` reassignment inside the old break branch. It recomputes a value the loop has already kept in step, because every subtraction from `RealStars` is matched by the same addition to `mCalculatedStars`.

An alternative is to keep the loop as it is and, after it, run a second loop from the old level + 1 to the new level, granting rewards. That works, but it keeps two loops over the same range and the awkward index arithmetic. Folding the reward into the step also fixes the order of side effects naturally. When a level's reward goes out, `Level` already equals that level, so a listener reading `LevelUpManager.Level` during `OnLevelUp` sees the level being celebrated rather than the final one.

The reward itself moves into a small private method, `GrantLevelReward(int level)`. It adds the level's loot box, calls `NextReward(level)` unconditionally so the gems are always credited, and only then raises `OnLevelUp` with that currency if anyone subscribes. Keeping `NextReward` and `NextLootBox` public and unchanged matters. Tests call `NextLootBox(level + 1)` to predict the box for the next level, and `NextReward` still credits 4 plus the level in gems and returns the same amount. The event signature stays `LevelChnageCallBack(Currency Reward)`, so the reward popup's handler keeps compiling and simply receives one call per level gained.

With the new lines, the 5000-star example goes like this. Level 2 costs 1200, leaving 3800, and `Level` becomes 2. A level 2 box, which is Common since 2 is not a multiple of 5, is added, and a gem sack of 6 is credited and announced. Level 3 costs 2880, leaving 920, and `Level` becomes 3 with a Common box and 7 gems. Level 4's cost of 5184 exceeds 920, so the loop stops. `mRemainingStars` is 920, the same remainder as before, and `OnXpBarChanged` fires once. The existing 2000-star example is unchanged: one step to level 2, 800 remaining, one reward.

Initialization keeps its meaning. `OnGameStarted` calls `SetData(true)` to catch up with saved stars, and that must advance `Level` and `mCalculatedStars` without handing out boxes or gems a second time. The `if (!Initialize)` guard now sits inside the step, so a silent catch-up over many levels still grants nothing. After that, `OnStarChanged` calls `SetData(false)`, and only levels reached after startup pay out.

The cases where nothing is reached also behave as before. If the star change does not cover the next level, the loop body never runs, `Level` is untouched and `mRemainingStars` takes the new remainder. If `Player.Stars` were ever lower than `mCalculatedStars`, `RealStars` starts negative and the loop condition fails at once, just as the old first comparison broke immediately. The remainder goes negative exactly as it does today. I am not changing how a drop in stars is treated; that is a separate question.

The loop starts from `Level + 1`, as the old one did, so level 1's zero cost is never charged. Since `cost` is recomputed only after `nextLevel` is incremented, each level's cost is computed once per step rather than three times, as the old body did with its repeated `StarsForlevel(i)` calls.

Callers will notice a few things. A multi-level gain now raises `OnLevelUp` once per level and adds one loot box per level, so the reward popup may be asked to show several rewards in a row. I expect it to handle that, but its queueing probably still has to be checked. Gems are now credited even with no `OnLevelUp` subscriber. `OnXpBarChanged` still fires exactly once per `SetData`, after `mRemainingStars` is final, so the level bar's refresh, which reads `Level`, `RemainingStars` and `NextLevelStars`, sees consistent values. During an `OnLevelUp` callback, `RemainingStars` still holds the previous value, as it did before, because it is assigned after the walk.

The comments need to follow. The file header currently says rewards are granted "when the level rises". It should say a loot box and gems are granted for each level gained, lowest first, even across several levels in one change. The worked example inside `SetData` describes the break setting `Level` to 2. It will describe the loop stopping instead and gain the 5000-star case, so the multi-level behaviour is documented where it happens. I also add a short summary on `SetData` explaining what `Initialize` suppresses, since that flag is the only thing separating a silent catch-up from a paid level-up.

A test should pin down the multi-level case. Record `Level`, then add enough stars to cover the next two levels in a single `Player.AddStars` call: the remaining gap to the next level plus the cost of the level after it. Assert that `Level` rose by two and that `OnLevelUp` fired twice with gem sacks for both levels in ascending order. Another test should cross a multiple of 5 inside a jump and check that the Rare box from `NextLootBox` for that level is added, not only the final level's box. A third should cover gems with no subscriber: detach every `OnLevelUp` handler, level up once, and assert that the gem balance grew by 4 plus the new level. The existing single-level test keeps passing, since one level gained still means one box, one reward and `Level` one higher.

The new method is private and takes the level being rewarded. No public name changes, no stored value changes, and the star cost curve in `StarsForlevel` is untouched, so saved progress lands on the same level and remainder as before.

@@ -1,8 +1,8 @@
 /*
  * Derives the player's level from total stars. SetData spends stars level by level against
  * StarsForlevel, raises Level and leaves the remainder in RemainingStars. At game start it runs
- * once without rewards, then reruns on every star change, granting a loot box and gems when the
- * level rises.
+ * once without rewards, then reruns on every star change, granting a loot box and gems for each
+ * level gained, lowest first, even when a single star change crosses several levels.
  */
 using UnityEngine;
 
@@ -50,37 +50,32 @@
         }
     }
 
+    /// <summary>
+    /// Brings Level and RemainingStars up to date with Player.Stars. With Initialize set it only
+    /// catches up silently; otherwise every level reached is rewarded on its own, lowest first.
+    /// </summary>
 	public void SetData(bool Initialize)
     {
        int RealStars = Player.Stars - mCalculatedStars;
-       int calculatedLevel = Level;
+       int nextLevel = Level + 1;
+       int cost = StarsForlevel(nextLevel);
 
-      // The loop ends only through the break. Example from Level 1 with 2000 stars: level 2 costs
-      // 1200, leaving 800. Level 3 costs 2880, so the break sets Level to 2 and RemainingStars to
-      // 800.
-      for (int i = Level + 1; i < float.PositiveInfinity; i++)
+      // Spends stars one level at a time while they cover the next level's cost. Example from
+      // Level 1 with 2000 stars: level 2 costs 1200, leaving 800. Level 3 costs 2880, so the loop
+      // stops with Level 2 and RemainingStars 800. From Level 1 with 5000 stars, levels 2 and 3
+      // cost 4080 together, so both are reached and rewarded in turn, leaving 920 toward level 4.
+      while (RealStars >= cost)
       {
-            if (RealStars < StarsForlevel(i))
-            {
-                RealStars = Player.Stars - mCalculatedStars;
-                calculatedLevel = i - 1;
+            RealStars -= cost;
+            mCalculatedStars += cost;
+            Level = nextLevel;
 
-                if (calculatedLevel > Level)
-                {
-                     Level = calculatedLevel;
+            if (!Initialize)
+                GrantLevelReward(nextLevel);
 
-                    if (!Initialize)
-                    {
-                        AvailableLootBoxManager.Instance.AddLootBox(NextLootBox(i - 1));
-                        if (OnLevelUp != null)
-                            OnLevelUp(this.NextReward( i -1 ));
-                    }
-                }
-                break;
-            }
-            RealStars -= StarsForlevel(i);
-            mCalculatedStars += StarsForlevel(i);
-        }
+            nextLevel++;
+            cost = StarsForlevel(nextLevel);
+      }
 
         mRemainingStars = RealStars; 
         
@@ -98,6 +93,19 @@
     static private int StarsForlevel(int level)
     {
         return Mathf.RoundToInt(1000 * Mathf.Pow(1.2f , (level - 1)) * (level - 1));
+    }
+
+    /// <summary>
+    /// Pays out what reaching one level earns: its loot box and its gem sack. The gems are
+    /// credited whether or not anyone listens, then announced through OnLevelUp.
+    /// </summary>
+    private void GrantLevelReward(int level)
+    {
+        AvailableLootBoxManager.Instance.AddLootBox(NextLootBox(level));
+
+        Currency reward = this.NextReward(level);
+        if (OnLevelUp != null)
+            OnLevelUp(reward);
     }
 
     void Start()
